Agenda table cells lose their bold, italic or underline formatting when the markup uses ordinary CSS forms other than the single bare keyword. A cell styled `font-weight: 700` or `600` shows as normal weight, and so does `bolder`. `font-style: oblique` shows upright. `text-decoration: underline overline` or `underline red solid` shows without an underline. Editors commonly write these forms, so the player should treat them as bold, italic or underlined. Values that mean normal text must still give plain text, and the cell-then-table fallback should behave as it does today.

The three flag readers, `IsBold`, `IsItalic` and `IsUnderline`, share one shape. Each reads the cell's inline style value for its property. If that is empty, it reads the first table's style value. It then compares the whole trimmed, lower-cased string against one keyword. The comments above those comparisons say what follows from this: numeric weights such as 700 give false, "oblique" gives false, and a combined value such as "underline overline" gives false. These are valid CSS values that mean exactly what the flags are meant to report, so the exact-match test is the gap.

The flags are plain booleans handed to the cell element, which only knows on or off. So for each property I need to decide which CSS values map to "on". For font-weight I take the keywords bold and bolder, plus any integer weight of 600 or more. 600 is semi-bold, and with only two states it reads better as bold than as normal. Since the table's default is normal, bolder relative to it lands on bold. For font-style I take italic and oblique. Oblique may carry an angle ("oblique 10deg"), so I match it as a word, not as the whole value. For text-decoration the shorthand can list several lines together with a colour and a style. The right question is whether "underline" is one of the whitespace-separated words.

Italic and underline both need a word-membership test, so I add one small private helper, `HasStyleToken`. It lower-cases and trims the value, splits it on spaces, tabs and line breaks with empty entries dropped, and checks for the keyword with Linq's `Contains`. `System.Linq` is already imported, so no new import is needed. An empty value returns false straight away. I put the helper at the end of the class next to the other readers. It stays private, so nothing outside the class changes shape.

For bold I do not use the word test, because "bold" should only count as the whole value, as it does now. Instead I keep the exact keyword checks and add an `int.TryParse` on the trimmed value. A fractional weight like "650.5" fails that parse and gives false. That is acceptable: such values are rare in editor output, and parsing them as doubles would run into the current-culture decimal issue that `GetCellFontSize` already lives with.

I choose this over widening each comparison in place with `Contains("underline")` or `StartsWith("oblique")`. Substring matching would wrongly accept made-up words that merely contain the keyword. Whole-word matching is the honest reading of a CSS value list.

The fallback order stays as it is. The lines just above each comparison still only consult the table when the cell value is empty. So a cell that says `font-weight: normal` still overrides a bold table and stays plain, and a cell with `text-decoration: none` still suppresses a table-level underline. "none", "normal" and "overline" contain no matching word and give false, as before.

Some concrete values. With cell style `font-weight: 700`, `GetCellStyle` returns " 700". Today `IsBold` compares "700" with "bold" and returns false. Afterwards the parse yields 700, which is at least 600, so it returns true. "500" still gives false. With `text-decoration: underline overline`, today the whole string fails to equal "underline" and the result is false. Afterwards the words are "underline" and "overline", so `IsUnderline` returns true. `font-style: oblique 10deg` moves from false to true, while "normal" stays false.

Every caller that passes bare keywords today gets the same result. The only visible difference is that the values listed above now turn the flags on, which is the point. Tests should cover: numeric weights on both sides of 600, bolder, and "normal" overriding a bold table style; oblique with and without an angle; underline mixed with other lines and with colour words; and "none" at cell level overriding an underlined table.

@@ -323,8 +323,10 @@
                 fontStyle = GetTableStyle(programContent, "font-style");
             }
 
-            // Only the exact keyword italic counts; "oblique" or any other value gives false.
-            if (fontStyle.Trim().ToLower() == "italic")
+            // italic and oblique (with or without an angle, e.g. "oblique 10deg") both count,
+            // since the cell only carries an on/off flag for a slanted face; any other value gives
+            // false.
+            if (HasStyleToken(fontStyle, "italic") || HasStyleToken(fontStyle, "oblique"))
                 return true;
 
             return false;
@@ -342,9 +344,15 @@
                 fontWeight = GetTableStyle(programContent, "font-weight");
             }
 
-            // Only the keyword bold counts; any other value, numeric weights such as 700 included,
-            // gives false.
-            if (fontWeight.Trim().ToLower() == "bold")
+            // The keywords bold and bolder count, and so does an integer weight of 600 or more
+            // (semi-bold and up), since the cell only carries an on/off flag. normal, lighter,
+            // smaller numbers and unparsable values give false.
+            var weight = fontWeight.Trim().ToLower();
+            if (weight == "bold" || weight == "bolder")
+                return true;
+
+            int numericWeight;
+            if (int.TryParse(weight, out numericWeight) && numericWeight >= 600)
                 return true;
 
             return false;
@@ -362,9 +370,10 @@
                 textDecoration= GetTableStyle(programContent, "text-decoration");
             }
 
-            // The whole value must be underline, so a combined value such as "underline overline"
-            // gives false.
-            if (textDecoration.Trim().ToLower() == "underline")
+            // text-decoration may list several lines plus a colour or style, such as
+            // "underline overline" or "underline red solid"; the flag is set whenever underline
+            // is one of the words. "none" or "overline" alone gives false.
+            if (HasStyleToken(textDecoration, "underline"))
                 return true;
 
             return false;
@@ -451,6 +460,18 @@
 
             return value;
         }  
+
+        // 样式值中是否包含指定关键字(以空白分隔，不区分大小写)
+        // styleValue：样式值
+        // keyword：关键字
+        static bool HasStyleToken(String styleValue, String keyword)
+        {
+            if (String.IsNullOrEmpty(styleValue))
+                return false;
+
+            var tokens = styleValue.Trim().ToLower().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Contains(keyword.Trim().ToLower());
+        }
     }
 
     #endregion
